Updating a slippage connection condition means setting its X, Y and Z slippages one at a time. Every setter notifies the change listeners, so one logical update is announced three times, twice with a mix of old and new values. If a later value belongs to the wrong schema, the earlier ones have already been stored. Loading a parameter list can leave the same half-filled state.

Callers should be able to replace the three slippages, or the name and slippages together, in one step with one notification, in both Ifc2x3 and Ifc4. A rejected update or load must leave the condition unchanged.

The three slippages of this condition describe one thing: how far a connection may slip along each axis. Anyone who changes them usually has all three in hand. The version-neutral interface, however, only offers a setter per attribute, and each setter stores its value and then calls fireChangeEvent. There is no way to say that three values belong to one change.

The consequence for a listener is easy to trace. Take an Ifc2x3 instance with slippages 5, 5, 5 and one registered listener, and let a caller move it to 10, 20, 30. Today that takes setSlippageX, setSlippageY and setSlippageZ. The listener runs three times, and if it reads the getters it sees 10, 5, 5, then 10, 20, 5, and only at the end 10, 20, 30. The first two states are ones nobody asked for, and a listener that redraws or recalculates does so on wrong data.

The second weakness is failure. The setters take the neutral IfcLengthMeasure and cast it to the variant. Suppose the same instance receives 10 and 20 as Ifc2x3 measures and 30 as an Ifc4 measure. The first two calls succeed and notify, the third throws on its cast, and the condition stays at 10, 20, 5. The caller gets an exception and an object that is neither the old nor the new condition, and it has to remember the previous values itself to recover.

setParameterList has the same flaw without the events. It casts and assigns position by position, and its Ifc2x3 comment admits that an exception may come after earlier fields were set. With a list of three elements, the name, X and Y are overwritten before get(3) throws an index error. The cause is the same in both cases: checking a value and storing it are interleaved, so a late failure arrives after early stores.

I want two operations on the neutral interface: setSlippage for the three directions, and setNameAndSlippage for the whole condition. Both take neutral types like the present setters, so callers still need not know which schema they hold. In each variant all the casts go into local variables first, then the fields are assigned, then fireChangeEvent runs once. The order of these three phases is the whole point: nothing is stored until everything is accepted, and nothing is announced until everything is stored.

With the first example, setSlippage gives the listener a single call in which the getters return 10, 20, 30. With the mixed-schema example, the cast of the third value throws while the results are still only in locals, so the condition stays at 5, 5, 5 and the listener hears nothing. The exception is still the one a failed cast raises, so callers that handle it today need no new handling.

The obvious alternative is a pair of calls that suspend and resume notification around the existing setters. I don't favour it here. It would cure the repeated events but not the half-applied values, and it adds state that a caller can leave switched off by accident when an exception skips the resume. The attribute set is small and fixed, so passing the values together is simpler and can't be left unfinished.

Another route is setParameters, which the header describes as a loading path. It skips notification and takes already-typed values, so a caller would have to know the schema and then find some other way to tell listeners. Changing it to notify would surprise loading code that relies on silence. I leave it as it is and let the new operations be the notifying, schema-neutral counterpart.

The constructor that takes four neutral values performs exactly the second operation, so it should call setNameAndSlippage instead of the four setters in sequence. No listener can be registered at that moment, so no event is delivered either way, and the casts still happen in the order name, X, Y, Z. The one thing to check is whether any subclass overrides an individual setter or fireChangeEvent and counts on the constructor going through it once per attribute. That seems unlikely, but it is the only way the difference could show. The parameterless constructor, which the object factories for both schemas use to create empty instances, is not involved.

setParameterList gets the same treatment: read and cast all four positions into locals, then assign. Reads and casts keep their order, so a short list or a wrongly typed element raises the same exception as before, only now with the fields untouched. Loading stays silent. The comments need care here, because the Ifc2x3 one would otherwise still warn about earlier fields being set, and the Ifc4 constructor comment says that a bad value leaves earlier attributes set. Both would become false.

Null deserves a thought. The cast lets null through, and the setName comment already says that null is allowed. The new operations follow that: setSlippage with 10, null, 30 clears the Y slippage, and does not mean "keep the present Y". Treating null as "unchanged" would be handy at times, but it would contradict the single setters and leave no way to clear a direction through the combined call. I state this in the interface comment so nobody has to guess.

I also keep the rule that a setter notifies even when the value equals the current one. The existing setters do not compare, and the new ones should not differ quietly. So a call to setSlippage always produces exactly one notification if it succeeds and none if it throws. The individual setters keep their own event each, which is still right for someone who changes a single direction.

Adding members to a public interface obliges every implementer to supply them. The two Instance classes do so here. Other implementers are improbable, since instances are created through these classes, but a search of the program should confirm it. I declare the operations only on the neutral interface. Both variants inherit it, and the signatures involve no variant-specific type, so there is nothing to narrow and a redeclaration would only repeat the text. The header also has to mention the combined setters, since it explains how values get in and when listeners hear of it.

Tests should cover both variants. With a listener registered, setSlippage must produce one callback in which all three getters already return the new values, and setNameAndSlippage the same including the name. Passing a measure of the other schema as the last argument must throw, leave every attribute as it was and trigger no callback. setParameterList with three elements, and with a wrong type in the last position, must throw and leave a previously filled instance intact, while a valid list must fill all four attributes without any event. A null in one direction must clear that direction alone.

@@ -2,7 +2,9 @@
  * Models a slippage connection condition, made of a label and three length measures, in two schema
  * variants (Ifc2x3 and Ifc4) that share one version-neutral interface. Each variant's Instance
  * stores its four attribute values typed to that variant. Its public setters cast the neutral
- * values they receive to the variant and then notify any registered change listeners. Loading goes
+ * values they receive to the variant and then notify any registered change listeners. setSlippage
+ * and setNameAndSlippage store several values as one change: every value is cast before any is
+ * stored, and listeners are notified once, when all of them are in place. Loading goes
  * through setParameterList or setParameters instead, in the fixed order name, X, Y, Z; these skip
  * notification, and getParameterTypes and getParameterClasses describe the same order. getStepLine
  * writes the instance out as one STEP line, and getStepParameter gives other entities the "#n"
@@ -38,6 +40,20 @@
 
         void setSlippageZ(global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm);
 
+        /// <summary>
+        /// Replaces the slippages in X, Y and Z as one change. Listeners are notified once, after
+        /// all three values are stored; if any value belongs to the other schema, the call throws
+        /// with the condition unchanged and nobody notified. A null clears its direction, just as
+        /// it does in the single setters; it does not mean "keep the present value".
+        /// </summary>
+        void setSlippage(global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm2, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm3);
+
+        /// <summary>
+        /// Replaces the name together with the three slippages, in the order name, X, Y, Z, under
+        /// the same rules as setSlippage: all values or none, and a single notification.
+        /// </summary>
+        void setNameAndSlippage(global::com.solnero.ifctoolbox.ifc.IfcLabel il, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm2, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm3);
+
         public partial interface Ifc2x3 : ClassInterface_Ifc2x3
            , com.solnero.step.core.ClassInterface
            , com.solnero.step.core.RootInterface
@@ -151,6 +167,24 @@
                 }
 
                 /// <summary>
+                /// Stores the whole condition as one change; a value from another schema throws
+                /// before any of the four fields is touched.
+                /// </summary>
+                public virtual void setNameAndSlippage(global::com.solnero.ifctoolbox.ifc.IfcLabel il, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm2, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm3)
+                {
+                    // All casts come first, so a failing one leaves the old values in place.
+                    global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)il;
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 slippageX = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)ilm;
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 slippageY = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)ilm2;
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 slippageZ = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)ilm3;
+                    this.Name = name;
+                    this.SlippageX = slippageX;
+                    this.SlippageY = slippageY;
+                    this.SlippageZ = slippageZ;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
                 /// Setting null is allowed, because the cast passes null through, and getStepLine
                 /// later writes "$" for it; a non-null label from another schema fails the cast
                 /// before the field changes.
@@ -182,15 +216,28 @@
                 }
 
                 /// <summary>
-                /// The setters also validate each argument's schema here; no listener can be
-                /// registered yet, so no events are delivered.
+                /// Stores the three directions as one change, so a listener never sees a mix of
+                /// old and new slippages; the name is left alone.
+                /// </summary>
+                public virtual void setSlippage(global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm2, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm3)
+                {
+                    // All casts come first, so a failing one leaves the old values in place.
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 slippageX = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)ilm;
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 slippageY = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)ilm2;
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 slippageZ = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)ilm3;
+                    this.SlippageX = slippageX;
+                    this.SlippageY = slippageY;
+                    this.SlippageZ = slippageZ;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// setNameAndSlippage also validates each argument's schema here; no listener can
+                /// be registered yet, so no event is delivered.
                 /// </summary>
                 public Instance(global::com.solnero.ifctoolbox.ifc.IfcLabel il, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm2, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm3)
                 {
-                    setName(il);
-                    setSlippageX(ilm);
-                    setSlippageY(ilm2);
-                    setSlippageZ(ilm3);
+                    setNameAndSlippage(il, ilm, ilm2, ilm3);
                 }
 
                 /// <summary>
@@ -222,15 +269,20 @@
 
                 /// <summary>
                 /// Expects at least four elements in the order name, X, Y, Z; a shorter list throws
-                /// an index error from get, and an element of another type throws on its cast,
-                /// possibly after the earlier fields were already set.
+                /// an index error from get, and an element of another type throws on its cast; in
+                /// both cases the fields keep the values they had before the call.
                 /// </summary>
                 internal sealed override void setParameterList(global::java.util.ArrayList parameters)
                 {
-                    this.Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)parameters.get(0);
-                    this.SlippageX = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)parameters.get(1);
-                    this.SlippageY = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)parameters.get(2);
-                    this.SlippageZ = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)parameters.get(3);
+                    // Every position is read and cast before the first field is assigned.
+                    global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)parameters.get(0);
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 slippageX = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)parameters.get(1);
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 slippageY = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)parameters.get(2);
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 slippageZ = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)parameters.get(3);
+                    this.Name = name;
+                    this.SlippageX = slippageX;
+                    this.SlippageY = slippageY;
+                    this.SlippageZ = slippageZ;
                 }
 
                 /// <summary>
@@ -560,6 +612,24 @@
                 }
 
                 /// <summary>
+                /// Ifc4 counterpart of the whole-condition setter: all four values are accepted
+                /// and stored together, or the call throws and none of them is.
+                /// </summary>
+                public virtual void setNameAndSlippage(global::com.solnero.ifctoolbox.ifc.IfcLabel il, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm2, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm3)
+                {
+                    // Nothing is assigned until the last cast has succeeded.
+                    global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)il;
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 slippageX = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)ilm;
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 slippageY = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)ilm2;
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 slippageZ = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)ilm3;
+                    this.Name = name;
+                    this.SlippageX = slippageX;
+                    this.SlippageY = slippageY;
+                    this.SlippageZ = slippageZ;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
                 /// The cast accepts only Ifc4 labels or null; an Ifc2x3 label passed through the
                 /// neutral interface throws before anything is assigned.
                 /// </summary>
@@ -589,15 +659,28 @@
                 }
 
                 /// <summary>
-                /// Each argument goes through its Ifc4 setter, so a wrongly typed value throws
-                /// partway through, leaving earlier attributes set.
+                /// Stores the three Ifc4 slippages together and raises one event once all of them
+                /// are in place; the name is left alone.
+                /// </summary>
+                public virtual void setSlippage(global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm2, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm3)
+                {
+                    // Nothing is assigned until the last cast has succeeded.
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 slippageX = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)ilm;
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 slippageY = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)ilm2;
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 slippageZ = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)ilm3;
+                    this.SlippageX = slippageX;
+                    this.SlippageY = slippageY;
+                    this.SlippageZ = slippageZ;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// The arguments go through setNameAndSlippage, so a wrongly typed value throws
+                /// before any attribute is set.
                 /// </summary>
                 public Instance(global::com.solnero.ifctoolbox.ifc.IfcLabel il, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm2, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm3)
                 {
-                    setName(il);
-                    setSlippageX(ilm);
-                    setSlippageY(ilm2);
-                    setSlippageZ(ilm3);
+                    setNameAndSlippage(il, ilm, ilm2, ilm3);
                 }
 
                 /// <summary>
@@ -627,14 +710,20 @@
 
                 /// <summary>
                 /// Reads positions 0 to 3 as name, X, Y, Z, in the same order as getParameterTypes
-                /// and getParameterClasses.
+                /// and getParameterClasses. A short list or a wrongly typed element throws with
+                /// the fields unchanged.
                 /// </summary>
                 internal sealed override void setParameterList(global::java.util.ArrayList parameters)
                 {
-                    this.Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)parameters.get(0);
-                    this.SlippageX = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)parameters.get(1);
-                    this.SlippageY = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)parameters.get(2);
-                    this.SlippageZ = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)parameters.get(3);
+                    // Every position is read and cast before the first field is assigned.
+                    global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)parameters.get(0);
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 slippageX = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)parameters.get(1);
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 slippageY = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)parameters.get(2);
+                    global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 slippageZ = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)parameters.get(3);
+                    this.Name = name;
+                    this.SlippageX = slippageX;
+                    this.SlippageY = slippageY;
+                    this.SlippageZ = slippageZ;
                 }
 
                 /// <summary>
